A DWARF typedef's name is read from the debug information but never used. Anyone building descriptors or listings sees only the resolved underlying type, so declared names such as uint8_t or a project's own handle types are lost. Callers cannot ask a typedef for its name, for the type it points at directly, or for the final non-typedef type at the end of a chain. The diagnostic for a typedef with no target also says "type modifier", and it does not say which typedef is at fault. The typedef should expose its name, its direct target, the resolved underlying entry and the full chain of alias names. Its diagnostic should name the typedef.

Today the typedef entry reads two things from its attributes. The first is `_name`, taken either inline through `GetName` or from the string section through `GetStringPointer` and `GetStringFromPointer`. The second is the DW_AT_type offset, which is resolved straight away into `_typeEntry` through `GetReferenceEntry`. All the `ITypeCompilationEntry` members then forward to `_typeEntry`. `BuildVariable`, `BuildEventStatusDescriptor`, `BuildDataTypeDescriptor`, `SizeInBytes` and `BuildString` return nothing, null or zero when there is no target. That forwarding is right for building variables, and I do not want to change it.

The gap is that `_name` is written and never read. Nothing outside the class can learn what the typedef was called. In embedded code the declared name often carries the meaning. `uint8_t`, `bool_t` or a register-block typedef tell a reader far more than "unsigned char" or an anonymous struct. Since the field is private and has no accessor, the parsed string is out of reach once the constructor finishes.

Callers also cannot tell a typedef of a typedef from a typedef of a base type. Headers routinely chain them, with `uint8_t` pointing at `__uint8_t` and that pointing at the base type. The forwarding hides the chain completely. That suits sizing and building, but it leaves nothing for code that wants to present or compare declared names.

I want four read-only views. `Name` returns `_name` as it stands, which is the empty string when the typedef had no DW_AT_name, because that is the field's initial value. `TargetTypeEntry` returns `_typeEntry` unchanged, so it is null exactly when `IsTypeEntryPresent` is false. `UnderlyingTypeEntry` gives the first entry down the chain that is not itself a `TypedefCompilationEntry`. `GetAliasNames` returns the names of this typedef and of each typedef it refers to in turn, outermost first. All four are additions, and none of the existing members change what they return.

The two chain-walking views share one private walk, `WalkTypedefChain`. It starts at `this` and follows `_typeEntry` while the target is another `TypedefCompilationEntry`. It collects names into an optional list and reports the first non-typedef target through an out parameter. I could have made `UnderlyingTypeEntry` recursive, calling the same property on the next typedef. But a loop with a visited set is just as short, and it cannot run away if the reference graph ever contains a cycle. Whether `GetReferenceEntry` can hand back an entry already under construction depends on the compilation entry provider. It probably cannot, because the constructor parses the target eagerly and a self-reference would likely recurse there first. The guard costs only a `HashSet`, and `System.Collections.Generic` is already imported.

When the walk meets a cycle, `visited.Add` returns false, the loop ends and the underlying entry stays null. This matches how the class already treats a missing target: null, and no guess. `GetAliasNames` still returns every name it passed before the repeat, so a caller can at least show where the chain went. The set relies on reference identity of the entries. I expect `CompilationEntry` does not override equality, though that is worth a glance.

The one place where the existing output changes is the trace in `BuildString`. It reads "Unexpected: type modifier is the last type entry for " followed by the variable name. The text looks carried over from a modifier entry, and in this class it misnames what went wrong. I am rewording it to "Unexpected: typedef " + `_name` + " is the last type entry for " + name. Only the trace text differs. The early return and the absence of a call to the listener stay as they are. Anyone grepping trace output for the old wording has to adjust, so the task says so explicitly.

I considered changing `BuildDataTypeDescriptor` to carry the typedef name into the descriptor. That would need a member of `IDataTypeDescriptor` that this class has never used. It would also change what every typedef-typed variable produces today, which is beyond what is wanted. Exposing the information and leaving the build path alone keeps existing listener output the same.

Here is an example. Take a typedef `uint8_t` whose DW_AT_type points at a typedef `__uint8_t`, which in turn points at a base type entry for unsigned char. At present the outer entry gives `SizeInBytes` 1 through forwarding, and nothing reveals either name. With the new members, `Name` is "uint8_t" and `TargetTypeEntry` is the `__uint8_t` entry. `UnderlyingTypeEntry` is the base type entry. `GetAliasNames` returns "uint8_t" then "__uint8_t". `SizeInBytes` is still 1, because it still forwards.

A second example is a typedef `handle_t` with no DW_AT_type, which is how DWARF expresses a typedef of void. The constructor returns early, leaving `_typeEntry` null. `Name` is "handle_t" and `TargetTypeEntry` is null. The walk sees that the target is not a typedef and reports it as the underlying entry, which is null. `GetAliasNames` returns just "handle_t". A `BuildString` call for a variable named `h` now traces "Unexpected: typedef handle_t is the last type entry for h" instead of the old "type modifier" wording.

A typedef with no name attribute contributes an empty string to the alias list instead of being skipped. Dropping it would make the list length disagree with the number of typedef hops, and callers can filter empties themselves if they need to. `GetAliasNames` returns a fresh `List<string>` on every call, so a caller cannot disturb the entry's state through it. Returning `List` rather than an interface matches the `List<AbbreviationAttribute>` the constructor already takes.

The header comment at the top of the class claims every type-entry member forwards to the target. That stays true for the interface members, but the class now offers more, so the comment gains a sentence about the name, direct target and chain end being exposed. The new properties carry summaries in the same triple-slash style as `BuildVariable` and `SizeInBytes`.

Tests should pin down each of these cases. A two-level chain should give both names in order and the base entry as underlying. A typedef with no type should give its own name, a null target and a null underlying entry. A typedef with the name given through DW_FORM_strp should report the string from the string section as `Name`. The existing forwarding results, such as `SizeInBytes` for a chained typedef and zero for a void typedef, should stay unchanged. If a test harness can build two typedef entries that point at each other, it should also show that `UnderlyingTypeEntry` is null and the walk terminates.

@@ -2,7 +2,8 @@
  * Parses a DWARF typedef: its name, from an inline string or a string-section offset, and its type
  * reference. The referenced entry is parsed at once through GetReferenceEntry. Every type-entry
  * member forwards to that entry, so a variable declared with the typedef is built exactly like one
- * of the underlying type.
+ * of the underlying type. The typedef's own name, its direct target and the end of a chain of
+ * typedefs are exposed as well, so callers can show a declared type name and not only the resolved one.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -64,6 +65,28 @@
         }
 
         /// <summary>
+        /// The name given in DW_AT_name, or an empty string when the typedef carries none.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+        }
+
+        /// <summary>
+        /// The entry named by DW_AT_type, which may itself be another typedef, or null for none.
+        /// </summary>
+        public ITypeCompilationEntry TargetTypeEntry
+        {
+            get
+            {
+                return _typeEntry;
+            }
+        }
+
+        /// <summary>
         /// With no type entry nothing is reported, so a typedef with no target type, such as one
         /// for void, yields no variable.
         /// </summary>
@@ -95,6 +118,20 @@
         }
 
         /// <summary>
+        /// The first entry down the typedef chain that is not itself a typedef. Null when the chain
+        /// ends without a type, as for a typedef of void, or when it loops back on itself.
+        /// </summary>
+        public ITypeCompilationEntry UnderlyingTypeEntry
+        {
+            get
+            {
+                ITypeCompilationEntry underlying;
+                WalkTypedefChain(null, out underlying);
+                return underlying;
+            }
+        }
+
+        /// <summary>
         /// Zero is returned when there is no target type.
         /// </summary>
         public int SizeInBytes
@@ -109,15 +146,47 @@
             }
         }
 
+        /// <summary>
+        /// The names of this typedef and of every typedef it refers to in turn, outermost first.
+        /// </summary>
+        public List<string> GetAliasNames()
+        {
+            var names = new List<string>();
+            ITypeCompilationEntry underlying;
+            WalkTypedefChain(names, out underlying);
+            return names;
+        }
+
         public void BuildString(string name, uint[] charAddresses, IObjectFileParserListener listener, IElfHeader elfHeader)
         {
             if (_typeEntry == null)
             {
-                Trace.WriteLine("Unexpected: type modifier is the last type entry for " + name);
+                Trace.WriteLine("Unexpected: typedef " + _name + " is the last type entry for " + name);
                 return;
             }
             _typeEntry.BuildString(name, charAddresses, listener, elfHeader);
         }
 
+        private void WalkTypedefChain(List<string> names, out ITypeCompilationEntry underlying)
+        {
+            var visited = new HashSet<TypedefCompilationEntry>();
+            TypedefCompilationEntry current = this;
+            underlying = null;
+            while (visited.Add(current))
+            {
+                if (names != null)
+                {
+                    names.Add(current._name);
+                }
+                var next = current._typeEntry as TypedefCompilationEntry;
+                if (next == null)
+                {
+                    underlying = current._typeEntry;
+                    return;
+                }
+                current = next;
+            }
+        }
+
     }
 }
